The network tests can only run against a server process that the fixture starts for itself. Someone who already has the game server running, for instance under a debugger, has no way to point the tests at it. Setting the environment variable GAME_SERVER_ADDRESS should make the tests use the server at that address, and that server should still be running when they finish. A value that is not a plain http address should be refused at once, with a message naming the variable and the value. With the variable unset or empty, the fixture should keep starting its own server.

The GameServerFixture constructor does one thing today: it climbs to the folder holding the server project, launches it with dotnet run and port 0, reads its output until the startup line, and takes the address from character 24 on. That address goes into the internal Address field and into the shared Proxy. Nothing lets a caller say that a server already exists, so a server open under a debugger never receives the requests the tests make.

The rest of the class needs only the address. The process handle matters in two spots: reading its output during startup, and killing it in Dispose. So the choice between starting a server and taking one belongs in the constructor, and the tests themselves can stay as they are.

I want an environment variable as the switch, because a class fixture is built by the test runner and takes no arguments from the person running it. A constructor parameter would have to be supplied by another fixture, and a settings file would need its own search and parsing. GAME_SERVER_ADDRESS can be set for a single shell session and disappears with it. The name sits in one internal constant, so the message and the tests cannot drift from the lookup.

I split the constructor body rather than wrapping it in a condition. The existing startup code becomes StartServer, which returns the process and hands the address back through an out parameter. That lets both readonly fields still be assigned in the constructor, since passing a readonly field as out is legal there. The search for the project, the arguments and the waiting loop keep their present form, and draining the output still follows the startup line.

The Proxy assignment moves to the end of the constructor, where both routes meet. For a server started here, the proxy is now set just after the output starts draining instead of just before. No request is made between those two steps, so the order makes no difference. It also means a refused value throws before the proxy is touched, which matters because Proxy is one static object for the whole assembly.

Dispose is where a careless version does damage. It currently calls server.Kill(true) without any condition, and with a given server there is no process object, so that line would throw a NullReferenceException. Looking up the process behind the address and killing it would be worse, because the developer's debugging session would end with the test run. The field therefore stays null for a given server and Dispose kills only when it is set. Clearing the proxy address happens either way, as now.

A mistyped value deserves a clear answer. A proxy with a wrong address would probably show up only as a string of tests waiting for callbacks that never come, far from the cause. So the value is checked for three things: it parses as an absolute address, its scheme is http, and it has no path or query beyond the root slash. Anything else raises an ArgumentException that carries both the variable name and the text it held.

The scheme check is more than strictness. A host name followed by a colon and a port number parses as an absolute URI whose scheme is the host name, so TryCreate alone lets it through. A numeric host with a port fails to parse at all. Both are the natural slip of leaving out the http prefix, and both should end in the same message. The path is refused because a proxy is reached by host and port alone, so a path would be silently dropped and most likely means the wrong address was copied.

Take a variable holding an http address on loopback with port 5005. Under the present lines it is ignored: a new server starts on some free port, Address holds that port, and Dispose kills that process. Under the new lines no process starts, Address and Proxy.Address both hold port 5005, and Dispose sets the proxy address to null and leaves the server alone. If the same value is written without its http prefix, the present code still ignores it, while the new constructor throws with that text quoted in the message.

An empty variable counts as unset, since shells and build scripts often blank a variable instead of removing it. A single space is not treated that way. It fails to parse and is refused, which seems right to me because it is more likely a broken script than a choice.

I deliberately do not probe the given server for a listener. Opening a connection and closing it without a request is something a small test server may not handle well, and I would have to check that before relying on it. An address of the right form with nothing behind it therefore still surfaces as failing tests, just as it would if a server started here died.

There is one limit that code cannot remove and a comment should state. The tests create accounts on the server, and a server that outlives a run probably remembers them, so a second run against the same process may find a device or nickname already taken. The class comment therefore advises starting the server afresh for each run. Resetting its data from the fixture would need a request the server may not offer.

The tests should go through the variable itself, so they exercise the same route as a real run. A small helper sets it, builds a fixture and puts the former value back in a finally, which also keeps things right when the whole run already uses a given server. The positive case clears the proxy first, builds a fixture from the running server's own address, and checks that both Address and the proxy hold it. After Dispose the proxy must be null, and once it is restored a version check must still get its callback. If Dispose had killed the server, that callback would never arrive.

The refusals fit a theory with four forms: host and port alone, an ftp scheme, an http address with a path, and a single space. The first three are built from the running server's host and port, so only the form is wrong. Each case checks that the message contains the variable name and the offending text, and that the proxy still leads to the running server. I leave out a test for the empty value, because it would launch a second server process only to show the route that every ordinary run already takes.

@@ -1,6 +1,7 @@
 /*
  * Runs the network scripts against a separate game server process. The fixture starts the server
- * and learns its address from its startup line. It makes that address the proxy every HTTP request
+ * and learns its address from its startup line, or takes a server that is already running when
+ * GAME_SERVER_ADDRESS gives its address. It makes that address the proxy every HTTP request
  * goes through, so the host names in the scripts reach it. Tests call the protocols through Send,
  * which waits on the host's frame loop for an answer, and ServerDown points the proxy at a dead
  * port to reach the failure paths. The last few tests check URL, encryption and helper utilities
@@ -19,8 +20,10 @@
 using Xunit;
 using Auth = WebProtocol_AccountAuth;
 
-// Starts the game server stand-in (stubs/GameServer) on a free loopback port, and points the engine's HTTP client
-// at it as the http_proxy setting does, so the scripts' host names reach it.
+// Starts the game server stand-in (stubs/GameServer) on a free loopback port, or takes the one whose address is in
+// GAME_SERVER_ADDRESS, and points the engine's HTTP client at it as the http_proxy setting does, so the scripts'
+// host names reach it. A server taken that way belongs to whoever started it, and the fixture never stops it. Start
+// it afresh for each run, since the tests create accounts on it.
 public sealed class GameServerFixture : IDisposable
 {
     // The engine's HTTP client reads its proxy once, so it is set before any request.
@@ -32,10 +35,42 @@
     [ModuleInitializer]
     internal static void UseProxy() { HttpClient.DefaultProxy = Proxy; }
 
+    // Names the environment variable that holds the address of a server already running. While it
+    // is unset or empty, the fixture starts its own server.
+    internal const string AddressVariable = "GAME_SERVER_ADDRESS";
+
+    // Null when the server was given and not started here.
     readonly Process server;
     internal readonly Uri Address;
 
     public GameServerFixture()
+    {
+        string given = Environment.GetEnvironmentVariable(AddressVariable);
+        if (string.IsNullOrEmpty(given))
+            server = StartServer(out Address);
+        else
+            Address = ReadGivenAddress(given);
+        Proxy.Address = Address;
+    }
+
+    /// <summary>
+    /// Turns the variable's text into an address, or says what is wrong with it before any test runs.
+    /// </summary>
+    static Uri ReadGivenAddress(string given)
+    {
+        // A host name and port without "http://" parses with the host name as its scheme, so the
+        // scheme is checked too. A proxy has no use for a path, so a path means a wrong address.
+        if (!Uri.TryCreate(given, UriKind.Absolute, out Uri address)
+            || address.Scheme != Uri.UriSchemeHttp
+            || address.PathAndQuery != "/")
+            throw new ArgumentException(AddressVariable + " must be an http address without a path, not \"" + given + "\".");
+        return address;
+    }
+
+    /// <summary>
+    /// Starts the server project and waits for the startup line that carries its address.
+    /// </summary>
+    static Process StartServer(out Uri address)
     {
         string dir = AppContext.BaseDirectory;
         // Climbs from the test output directory to the folder that holds the server project.
@@ -44,23 +79,25 @@
         // Port 0 asks the server to pick a free port, which it reports in its startup line.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "run --project \"" + Path.Combine(dir, "stubs/GameServer") + "\" -- 0");
         start.RedirectStandardOutput = true;
-        server = Process.Start(start);
+        Process process = Process.Start(start);
         string line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("GameServer listening on "))
+        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("GameServer listening on "))
         {
         }
         // 24 is the length of "GameServer listening on ", so the rest of the line is the address.
-        Address = new Uri(line.Substring(24));
-        Proxy.Address = Address;
+        address = new Uri(line.Substring(24));
         // Keeps draining the server's output so it never blocks on a full pipe.
-        server.StandardOutput.ReadToEndAsync();
+        process.StandardOutput.ReadToEndAsync();
+        return process;
     }
 
     public void Dispose()
     {
         Proxy.Address = null;
-        // Kills the whole process tree, including the server that dotnet run started.
-        server.Kill(true);
+        // Kills the whole process tree, including the server that dotnet run started. A given
+        // server is left running.
+        if (server != null)
+            server.Kill(true);
     }
 }
 
@@ -107,6 +144,16 @@
         GameServerFixture.Proxy.Address = new Uri("http://127.0.0.1:1/");
         try { action(); }
         finally { GameServerFixture.Proxy.Address = server.Address; }
+    }
+
+    // Makes a second fixture that finds the address in the environment, as at the start of a run.
+    static GameServerFixture WithGivenServer(string address)
+    {
+        // The run itself may use a given server, so the former value is put back.
+        string before = Environment.GetEnvironmentVariable(GameServerFixture.AddressVariable);
+        Environment.SetEnvironmentVariable(GameServerFixture.AddressVariable, address);
+        try { return new GameServerFixture(); }
+        finally { Environment.SetEnvironmentVariable(GameServerFixture.AddressVariable, before); }
     }
 
     static T Send<T>(Action<T> setup, Func<T, bool> stopped = null) where T : WebProtocol
@@ -151,6 +198,39 @@
             Assert.Equal(0, target.calls);
         });
         Assert.True(Host.RunUntil(() => target.calls > 0));
+    }
+
+    [Fact]
+    public void GivenServerIsUsedAndLeftRunning()
+    {
+        GameServerFixture.Proxy.Address = null;
+        try
+        {
+            GameServerFixture given = WithGivenServer(server.Address.ToString());
+            Assert.Equal(server.Address, given.Address);
+            Assert.Equal(server.Address, GameServerFixture.Proxy.Address);
+            given.Dispose();
+            Assert.Null(GameServerFixture.Proxy.Address);
+        }
+        finally { GameServerFixture.Proxy.Address = server.Address; }
+        // Done comes only if Dispose left the server running.
+        Assert.Equal(1, CheckVersion().calls);
+    }
+
+    [Theory]
+    [InlineData("{0}")]
+    [InlineData("ftp://{0}/")]
+    [InlineData("http://{0}/Patch/")]
+    [InlineData(" ")]
+    public void GivenServerAddressMustBePlainHttp(string format)
+    {
+        // {0} is the running server's host and port, so only the form of the address is wrong.
+        string address = string.Format(format, server.Address.Authority);
+        ArgumentException error = Assert.Throws<ArgumentException>(() => WithGivenServer(address));
+        Assert.Contains(GameServerFixture.AddressVariable, error.Message);
+        Assert.Contains("\"" + address + "\"", error.Message);
+        // A refused address leaves the proxy as it was.
+        Assert.Equal(server.Address, GameServerFixture.Proxy.Address);
     }
 
     [Fact]
